The receivable info tests only ever build a complete added-value charge: both WayB_Code and FreeMoney are filled in. Nothing shows what happens to a charge that lacks them, although the file header says nulls are checked. If a round trip turned a missing amount into 0, or dropped a second charge, the tests would still pass. Please cover a charge without those two values, both as built and after each round trip, and show that each value may be missing on its own. All existing checks must stay.

Fill adds a single charge with WayBMainCode "M1", WaybSeq 1L, ActiveDate, WayB_Code "W1" and FreeMoney 20m. AssertFilled then compares exactly those five values. Every charge column the tests read back therefore holds a value, and the null side of the charge table is never looked at. The header speaks of checking nulls of the columns left out, but for charges the comparison touches only columns that were set.

That matters because an amount that is absent and an amount of zero mean different things in a receivable. XML is the likeliest place to blur them: a null column is normally left out of the written document, so the reader has to decide what its absence means. If it came back as 0m, the present comparison of "M1", 1L, "W1", 20m and Day would still hold. With a second charge lacking FreeMoney, the same fault makes IsNull("FreeMoney") false and the test fails.

I put the new charge into Fill rather than into a test of its own. AssertFilled is the shared check for the filled set and the copies, so a row built in Fill is verified in all of those states without repeating the round-trip calls. The alternative, blanking the two values on the existing charge, would lose the check that 20m and "W1" survive, and no present check should be loosened. The first charge stays at index 0 as it is, and the new one follows at index 1.

The new charge gets "M3", 3L and the day after Day. Keys that differ from "M1" and 1L avoid a clash if the table has a unique key, and "M3" keeps clear of the "M2" that the required-column loop probably uses. The different date also means that two charges swapped or merged would show up. I set WayB_Code and FreeMoney to DBNull.Value outright instead of just not assigning them, because a column default, if there is one, would otherwise fill the gap and the row would not be the case I want.

For reading back, I use IsNull with the column name, which is plain DataRow and does not depend on what the typed class offers. I also expect the typed properties to throw StrongTypingException. The header already promises that nulls of left-out columns are checked, and typed rows usually behave this way for a null, though whether these two columns carry a special null setting is worth confirming when the tests are run. Together the checks separate a null from both an empty string and a zero.

A row count belongs beside this. Today a copy with a duplicated charge would pass, since only the first is read. Comparing the counts of both tables with 1 and 2 catches a lost or repeated row. For example, a copy holding charges M1, M3 and M3 again would satisfy every value check but gives 1 and 3 against the expected 1 and 2.

The required-column loop nulls one column at a time and expects NoNullAllowedException. Its natural counterpart is a loop over WayB_Code and FreeMoney that fills everything, nulls just one, and expects the charge to be accepted. Fill alone covers only both missing together. With col equal to "FreeMoney", the row has "M5", 5L, Day and "W1"; it should end up in the Added state with FreeMoney still null. If someone made that column required, the add would throw and the test would say so. Each pass uses its own sequence number and main code, again to stay clear of a possible key.

These rows go in before the event handlers are attached, so they log nothing into seen, and as they are appended the charge at index 0 does not change. The header comment has to be brought up to date, since it says Fill builds one row in each table, which would no longer be true, and it should mention the optional columns as well. Only test code is involved, so nothing outside the tests behaves differently.

@@ -1,9 +1,10 @@
 /*
  * Checks the typed DataSetComGoodsReceivableInfo, which holds a bill table and an added-value
- * charge table with no relation between them. Fill builds one row in each table and sets only a
- * few columns. AssertFilled checks those values, along with the defaults and nulls of the columns
- * left out. The shipping test runs AssertFilled on the filled set and on the copy from each
- * RoundTrip helper, and the other test covers required columns, length limits and typed events.
+ * charge table with no relation between them. Fill builds one bill and two charges and sets only a
+ * few columns; the second charge has neither WayB_Code nor FreeMoney. AssertFilled checks those
+ * values and the row counts, along with the defaults and nulls of columns left out. The shipping
+ * test runs AssertFilled on the filled set and on the copy from each RoundTrip helper, and the
+ * other test covers required and optional columns, length limits and typed events.
  */
 using System;
 using System.Data;
@@ -26,6 +27,12 @@
             // shows must not be null.
             fee.WayBMainCode = "M1"; fee.WaybSeq = 1L; fee.ActiveDate = Day; fee.WayB_Code = "W1"; fee.FreeMoney = 20m;
             ds.T_CsPortGoodsAddValueCharge.AddT_CsPortGoodsAddValueChargeRow(fee);
+            // The second charge lacks the two optional values that the first one has. They are
+            // nulled outright, so that no column default can stand in for them.
+            var bare = ds.T_CsPortGoodsAddValueCharge.NewT_CsPortGoodsAddValueChargeRow();
+            bare.WayBMainCode = "M3"; bare.WaybSeq = 3L; bare.ActiveDate = Day.AddDays(1);
+            bare["WayB_Code"] = DBNull.Value; bare["FreeMoney"] = DBNull.Value;
+            ds.T_CsPortGoodsAddValueCharge.AddT_CsPortGoodsAddValueChargeRow(bare);
             return ds;
         }
 
@@ -48,6 +55,17 @@
             // an int.
             Assert.Equal(new object[] { "M1", 1L, "W1", 20m, Day },
                 new object[] { fee.WayBMainCode, fee.WaybSeq, fee.WayB_Code, fee.FreeMoney, fee.ActiveDate });
+            // One bill and two charges: no row may be lost or repeated on the way.
+            Assert.Equal(new[] { 1, 2 },
+                new[] { ds.T_ComGoodsReceivableInfo.Rows.Count, ds.T_CsPortGoodsAddValueCharge.Rows.Count });
+            var bare = ds.T_CsPortGoodsAddValueCharge[1];
+            Assert.Equal(new object[] { "M3", 3L, Day.AddDays(1) },
+                new object[] { bare.WayBMainCode, bare.WaybSeq, bare.ActiveDate });
+            // A missing code must not come back as an empty string, nor a missing amount as 0.
+            Assert.True(bare.IsNull("WayB_Code"));
+            Assert.True(bare.IsNull("FreeMoney"));
+            Assert.Throws<StrongTypingException>(() => bare.WayB_Code);
+            Assert.Throws<StrongTypingException>(() => bare.FreeMoney);
         }
 
         [Fact]
@@ -81,6 +99,20 @@
                 fee[col] = DBNull.Value;
                 Assert.Throws<NoNullAllowedException>(() => fees.AddT_CsPortGoodsAddValueChargeRow(fee));
             }
+            // The counterpart: each of these columns may be null on its own, and the charge is
+            // still accepted.
+            var seq = 4L;
+            foreach (var col in new[] { "WayB_Code", "FreeMoney" })
+            {
+                var fee = fees.NewT_CsPortGoodsAddValueChargeRow();
+                fee.WayBMainCode = "M" + seq; fee.WaybSeq = seq; fee.ActiveDate = Day;
+                fee.WayB_Code = "W1"; fee.FreeMoney = 5m;
+                fee[col] = DBNull.Value;
+                fees.AddT_CsPortGoodsAddValueChargeRow(fee);
+                Assert.Equal(DataRowState.Added, fee.RowState);
+                Assert.True(fee.IsNull(col));
+                seq++;
+            }
             var seen = "";
             fees.T_CsPortGoodsAddValueChargeRowChanging += (s, e) => seen += "1";
             fees.T_CsPortGoodsAddValueChargeRowChanged += (s, e) => seen += "2";
